Quick-find entries can only say what a name must contain, never what it must not contain. Because tokens are plain substrings, a broad entry also picks up objects that belong to a narrower entry. The catalog's own note admits the case: a Jotun Puffs pickable also matches Mushrooms, so selecting Mushrooms pins Jotun Puffs (and probably Magecap) as ordinary mushrooms. Entries should be able to list substrings that rule a name out, in the same chained style as marking chest loot. Mushrooms should then stop claiming the Jotun Puffs and Magecap pickables. Every other entry should match exactly as it does today.

Today `QuickEntry.Matches` walks `Tokens` and returns true as soon as any token appears in the object name, ignoring case. Nothing can veto a hit. The catalog comment spells out what follows: "Pickable_Mushroom_JotunPuffs" contains "pickable_mushroom", so it satisfies both the Mushrooms entry and the Jotun Puffs entry. The map pinner calls `e.Matches(go.name)` for each active entry. A user who picks only Mushrooms therefore gets Jotun Puffs pinned under the name "Mushrooms" with the plain mushroom icon. The Magecap pickable is probably named the same way, so the same thing likely happens there.

One option is to make the Mushrooms token narrower. That does not work here, because the common mushroom's name is the prefix the others share, so no positive substring picks out only plain mushrooms. Another option is for the pinner to drop a match when a more specific entry also matches. That spreads catalog knowledge into the pinner, and it changes results for unrelated overlaps such as the broad "troll" token. The cleanest fix stays inside the entry: give it a list of exclusion substrings that `Matches` checks first. The catalog author decides per entry which names to reject.

I keep the constructor signature as it is, since `params string[] tokens` already takes the trailing arguments and every existing line must keep compiling. The new list is set through a chaining method, `Excluding(params string[] tokens)`, which returns `this` in the same way `AsChest` does. That lets the catalog write `.Excluding("jotunpuffs", "magecap")` inside the collection initializer. It is held in a public `Exclude` field after `Chest`, which matches how the other entry data is exposed.

The constructor sets `Exclude` to an empty array, so `Matches` never sees null for an entry built normally, and every entry without exclusions behaves exactly as before. `Excluding` appends to the existing array through a `List<string>` rather than replacing it, so calling it twice keeps the earlier tokens. `System.Collections.Generic` is already imported, so no new using is needed. `Id`, `Icon`, `Creature` and `Chest` are untouched, and the pin keys built from `Id` stay the same.

Inside `Matches`, the exclusion loop runs first and returns false on the first hit, using the same `IndexOf` with `StringComparison.OrdinalIgnoreCase` as the token loop, so case handling is identical. After that the token loop is unchanged. As before, objectName must not be null. An empty exclusion token would veto every name, just as an empty token matches every name. I note both in the doc comment, which I also rewrite so it describes the veto.

Now the examples. For "Pickable_Mushroom_JotunPuffs", the Mushrooms entry currently returns true because "pickable_mushroom" is found. Under the new code, "jotunpuffs" is found in the exclusion list first, so Mushrooms returns false, while the Jotun Puffs entry, which has no exclusions, still returns true on "jotunpuffs". For "Pickable_Mushroom", Mushrooms finds neither "jotunpuffs" nor "magecap", then finds "pickable_mushroom" and returns true, exactly as today.

The catalog's summary comment currently says that name "would match both" entries. That becomes false for Mushrooms, so I reword that sentence to say that Mushrooms excludes the two specialised names and they match only their own entries. The rest of that comment, about "troll", null creature icons and the two Tin tokens, still holds and stays as it is.

A test should pin down three things. Mushrooms rejects "Pickable_Mushroom_JotunPuffs" and "Pickable_Mushroom_Magecap" in any casing. Mushrooms still accepts "Pickable_Mushroom". Jotun Puffs and Magecap still accept their own names. It should also check that an entry with no exclusions, such as Tin, matches "MineRock_Tin" as before, and that calling `Excluding` twice keeps both sets of tokens. Finally, the entry count and order in `QuickFindData.Entries` stay the same, because the panel builds its chosen list from that sequence.

@@ -19,11 +19,26 @@
         public string   Icon;       // item prefab name; null = no icon
         public bool     Creature;
         public bool     Chest;
+        public string[] Exclude;    // case-insensitive substrings that veto a match even when a token is found
         /// <summary>
         /// Returns the same instance so it can be chained inside the list initializer, as the Onion
         /// Seeds entry does.
         /// </summary>
         public QuickEntry AsChest() { Chest = true; return this; }
+
+        /// <summary>
+        /// Adds exclusion tokens and returns the same instance so it can be chained inside the list
+        /// initializer like AsChest. A name containing any exclusion token, ignoring case, never
+        /// matches this entry, whatever its tokens say. Calling it again appends to the tokens
+        /// already listed.
+        /// </summary>
+        public QuickEntry Excluding(params string[] tokens)
+        {
+            var all = new List<string>(Exclude);
+            all.AddRange(tokens);
+            Exclude = all.ToArray();
+            return this;
+        }
 
         public QuickEntry(string category, string name, bool creature, string icon, params string[] tokens)
         {
@@ -32,6 +47,7 @@
             Creature = creature;
             Icon = icon;
             Tokens = tokens;
+            Exclude = new string[0];
             // Example: category "Chest loot" and name "Onion Seeds" give "Chest_loot_Onion_Seeds".
             // Ids stay distinct only while category and name pairs do, and a space and an
             // underscore produce the same Id.
@@ -39,12 +55,17 @@
         }
 
         /// <summary>
-        /// Returns true on the first token found anywhere in objectName, ignoring case, and false
-        /// when no token is found, including for an entry with no tokens. objectName must not be
-        /// null, since IndexOf is called on it. An empty token would match every name.
+        /// Returns false as soon as an exclusion token is found anywhere in objectName, ignoring
+        /// case. Otherwise returns true on the first token found anywhere in objectName, ignoring
+        /// case, and false when no token is found, including for an entry with no tokens.
+        /// objectName must not be null, since IndexOf is called on it. An empty token would match
+        /// every name, and an empty exclusion token would veto every name.
         /// </summary>
         public bool Matches(string objectName)
         {
+            foreach (string x in Exclude)
+                if (objectName.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return false;
             foreach (string t in Tokens)
                 if (objectName.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
@@ -56,14 +77,15 @@
     {
         /// <summary>
         /// Tokens are plain substrings, so broad ones reach beyond the named thing: "troll" matches
-        /// any name containing troll. A name such as "Pickable_Mushroom_JotunPuffs" would match
-        /// both the Mushrooms and the Jotun Puffs entries. Creature entries pass a null icon. The
+        /// any name containing troll. A name such as "Pickable_Mushroom_JotunPuffs" contains the
+        /// Mushrooms token too, so the Mushrooms entry excludes "jotunpuffs" and "magecap" and such
+        /// names match only the Jotun Puffs or Magecap entry. Creature entries pass a null icon. The
         /// Tin entry lists two tokens, and either one is enough for a match.
         /// </summary>
         public static readonly List<QuickEntry> Entries = new List<QuickEntry>
         {
             new QuickEntry("Plants",    "Dandelion",             false, "Dandelion",     "dandelion"),
-            new QuickEntry("Plants",    "Mushrooms",             false, "Mushroom",      "pickable_mushroom"),
+            new QuickEntry("Plants",    "Mushrooms",             false, "Mushroom",      "pickable_mushroom").Excluding("jotunpuffs", "magecap"),
             new QuickEntry("Plants",    "Blueberries",           false, "Blueberries",   "blueberry"),
             new QuickEntry("Plants",    "Raspberries",           false, "Raspberry",     "raspberry"),
             new QuickEntry("Plants",    "Cloudberries",          false, "Cloudberry",    "cloudberry"),
